The leaderboard table only fills in once the shared entry list holds at least one entry. If a download comes back with no entries, the table never settles. That could happen, for example, when the near-player view is opened by someone with no score yet. The rows keep whatever text they had and never fade in, and the polling runs every half second until the object is switched off. After a reasonable wait, an empty result should show the same "#-" / "--" placeholder rows used for a short list, and those rows should fade in as usual.

Today `_getLeaderboardResult` waits half a second, checks `astervoidLeaderboardEntries.Any()`, and either writes the table or starts a fresh copy of itself to check again. No counter or time limit exists anywhere in that chain. The only way out of the polling is for the list to gain an entry. The only other thing that stops it is Unity stopping coroutines, for instance when the GameObject is deactivated.

`_setTableValues` already has a placeholder path. Any row whose index is at or past `leaderboardEntries.Count` gets "#-" for the rank and "--" for both name and score. Its comment says a short list still fills every row. An empty list is the shortest list of all, but it never reaches that method, because the poll only calls it after `Any()` returns true. So the placeholder logic covers three entries but not zero. That is the gap.

A zero-entry result is not exotic. A near-player download for a user with no stored score probably comes back empty. A brand-new leaderboard with no submissions would do the same for the top-five view. So would a download that fails and leaves the shared list untouched, if that list was empty before. In each case the rows keep their previous text, which might be editor defaults or a previous session's values. `_showRows` is never started either, so if the rows rely on `UITextOpacityTweener` to become visible, they stay invisible. Meanwhile a coroutine keeps being spawned every 0.5 s for as long as the table stays active.

The fix I want is a bounded wait. Keep sampling at the existing `_checkDownloadSampleRate` of 0.5 s, but stop after a fixed number of checks. After the last check, write the table from whatever the list holds and fade the rows in. I'll allow twenty checks, which is ten seconds at that rate. That is generous for a Steam round trip but short enough that the panel does not look broken.

I'll keep the count as a private readonly field next to the two `WaitForSeconds` fields, because that is how this class already stores its timings. A comment there will tie the number of checks to the ten seconds.

While bounding the wait, I'll turn the self-restarting recursion into a plain `for` loop inside one coroutine. The recursion suggests the alternative of passing a remaining-attempts argument into each new `StartCoroutine` call. That would work, but it keeps spawning a new coroutine per check for no benefit. A loop that yields on the sample-rate wait, breaks as soon as `Any()` is true, and then falls through to the write-and-show step is shorter. It also has a single exit, so the normal and the timed-out outcomes share the same two calls, `_setTableValues` and `StartCoroutine( _showRows() )`.

The `name` parameter stays in the signature even though the body does not use it. `_updateLeaderboardUI` passes "top" and "near", and I have no reason to change that call site.

Checking the timing, the new loop waits before each check exactly as the old code did. When entries are already present at the first check, both versions write the table at 0.5 s and start the fade. Take a top-five download that returns five entries within the first half second: old and new both show five ranked rows. They start fading at 0.2 s intervals after the 0.5 s wait. Take a near-player download that returns three entries by the third check: both versions write rows one to three with real data and rows four and five with placeholders, at 1.5 s. Now take a near-player download that never produces an entry. Under the present lines the table never changes and the poll runs indefinitely. Under the new lines, the twentieth check comes at 10 s and still finds nothing. The loop ends and `_setTableValues` receives an empty list, so every row gets "#-", "--", "--". Then `_showRows` fades them in one by one.

One edge case is an entry arriving right on the last check. The loop checks `Any()` before ending, and the list is passed to `_setTableValues` either way, so real data is written whenever it is present by then. Another case is the list filling after the timeout: the table keeps the placeholders until the next enable starts a fresh download. That is acceptable, because `OnEnable` already starts a new download and poll every time. When Steam is not initialized, `OnEnable` still returns early, and nothing about that path changes.

Beyond the coroutine itself, three comments need updating. The header currently says the component polls "until it holds an entry", which will no longer be the whole story. The comment in `_setTableValues` should mention that every row gets dashes when nothing arrives in time. The old inline comment about starting a new coroutine per empty check becomes false and goes away with the recursion. No public member changes. `CurrentRankMethod`, `RankTableRows` and the `RankMethod` enum stay as they are, so the scene builder that adds this component and sets the method, and `SurvivalScoreCanvas` holding a reference to it, are unaffected.

A test should pin down three cases. First, an always-empty entry list must lead to placeholder text in every row after twenty samples, with each row's tweeners started. Second, a list that gains entries before the limit must produce real rank, name and score text at the first sample where it is non-empty. Third, no further polling may happen once the table has been written in either case.

@@ -1,7 +1,8 @@
 /*
  * Fills a leaderboard table from Steam each time it is enabled. It starts a top-five or
  * near-player download according to CurrentRankMethod, polls the shared entry list every half
- * second until it holds an entry, writes each row, then fades the rows in one after another.
+ * second until it holds an entry or ten seconds have passed, writes each row (placeholders when
+ * nothing arrived), then fades the rows in one after another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
     private readonly WaitForSeconds _checkDownloadSampleRate = new WaitForSeconds( 0.5f );
     private readonly WaitForSeconds _tableRowDisplayWaitTime = new WaitForSeconds( 0.2f );
+    // Twenty checks at the 0.5 s sample rate give a download ten seconds to produce an entry
+    // before the table is written with whatever the list holds.
+    private readonly int _maxDownloadChecks = 20;
 
     public RankMethod CurrentRankMethod;
     public List<GameObject> RankTableRows;
@@ -32,16 +36,20 @@
     }
 
     private IEnumerator _getLeaderboardResult( List<AstervoidLeaderboardEntry> astervoidLeaderboardEntries, string name ) {
-        yield return _checkDownloadSampleRate;
-        var resultsReady = astervoidLeaderboardEntries.Any();
-        if( resultsReady ) {
-            _setTableValues( astervoidLeaderboardEntries );
-            StartCoroutine( _showRows() );
-            yield break;
+        // Polls every 0.5 s until the list has an entry, but gives up after _maxDownloadChecks
+        // empty checks so a download that returns nothing (such as a near-player request for
+        // someone without a score) still settles instead of polling forever.
+        for( var check = 1; check <= _maxDownloadChecks; check++ ) {
+            yield return _checkDownloadSampleRate;
+            var resultsReady = astervoidLeaderboardEntries.Any();
+            if( resultsReady ) {
+                break;
+            }
         }
-        // Each empty check starts a new coroutine rather than looping, so polling repeats every
-        // 0.5 s until the list has an entry.
-        StartCoroutine( _getLeaderboardResult( astervoidLeaderboardEntries, name ) );
+        // Written either way: an empty list gives every row placeholder dashes, and the rows
+        // still fade in.
+        _setTableValues( astervoidLeaderboardEntries );
+        StartCoroutine( _showRows() );
     }
 
     private void _setTableValues( List<AstervoidLeaderboardEntry> leaderboardEntries ) {
@@ -50,7 +58,7 @@
             var rowName = RankTableRows[i].transform.Find( "Name" ).GetComponent<Text>();
             var rowScore = RankTableRows[i].transform.Find( "Score" ).GetComponent<Text>();
             // Rows past the returned entries get placeholder dashes, so a short list still fills
-            // every row.
+            // every row, and an empty list after the polling limit fills them all with dashes.
             if ( leaderboardEntries.Count > i ) {
                 rowRank.text = "#" + leaderboardEntries[i].rank;
                 // n0 adds group separators and no decimals, so 12345 becomes 12,345 under an
